ShowReportingUI and OnValidating on the LMS/LRS tab hide what they rely on. Both read the settings from `this.Target` with an `as` conversion whose result is dereferenced unchecked, so a target of the wrong type surfaces as a NullReferenceException that says nothing about the type. ShowReportingUI also wraps all its follow-up work inside the dialog's condition. Make both assumptions plain, so that the code reads straight down and a wrong target type is reported as an InvalidCastException. A missing target, a cancelled dialog, the dirty check and the properties reload must behave as they do now.

ShowReportingUI and OnValidating start from the same expression, `(this.Target as LmsLrsTargetContext).LmsData`. The `as` operator is meant for code that is prepared to get null back and tests for it. Neither method does that: both read `LmsData` from the result at once. The expression therefore looks tolerant of other target types while it actually requires exactly one.

The cost shows when that requirement is broken. If `Target` holds some other target type, `as` yields null and the `LmsData` access throws a NullReferenceException. That is the same exception a missing target gives, so whoever reads the stack trace cannot tell a wrong target from an absent one. The tab is registered together with `typeof(LmsLrsTargetContext)`, so a mismatch is probably a wiring mistake, and a wiring mistake should be named clearly when it happens.

A direct cast says what the code means. With a target of another type, the cast throws an InvalidCastException at the point where the assumption fails. With a null target, the cast passes null through and the `LmsData` access still throws a NullReferenceException, as it does today. With an LmsLrsTargetContext, both forms return the same `LmsData` object. The only difference a caller can notice is the exception type for a wrong target.

I want that cast in one place, because the two methods share the assumption and should not be able to drift apart. A small private property, `ReportingData`, can hold it, with a comment that states the required type and the exception. I considered keeping `as` and adding a null test in each method, but then I would have to invent behaviour for a case that should not occur. Returning quietly from OnValidating, for instance, would let the tab pass validation without its settings having been checked, which is worse than a clear failure.

The second hidden assumption is in ShowReportingUI. Everything after the dialog applies only if `ShowReportingDialog` returns true, yet this is expressed by wrapping the whole remainder in an `if`, with two further conditions nested inside. Turning the test round and returning early puts the condition up front and leaves the refresh, the dirty check and the reload at the method's own level. Nothing follows the outer block in this method, so an early return skips exactly what a false condition skips now.

Two cases show that the dialog path is unaffected. If the dialog returns false, the present code falls past the block and the method ends; the new code returns, and in both versions UpdateUIFromData, MakeDirty and Reload are never called. If the dialog returns true and `ToXml` gives the same text before and after, say `<lms/>` both times, both versions call UpdateUIFromData, skip MakeDirty, and call Reload when `Properties` is not null. If the second text differs, MakeDirty is called as well, still after the UI update and before the reload.

Some details have to stay put. `previousSettings` must still be taken before the dialog opens, otherwise the comparison would miss the user's changes. Each method should keep its `lmsData` local instead of reading the property repeatedly, so that the dialog, the UI update and the comparison all work on one object. In OnValidating, the base call must still come before the settings are read. I also leave the null test on `Properties` in its plain form, since a null-conditional call would depend on the language version the project builds with, and that would have to be checked first.

A test should pin the type assumption first: with a target that is not an LmsLrsTargetContext, both methods should throw InvalidCastException, and with a null target they should still throw NullReferenceException, provided the base validation lets OnValidating get that far. The dialog outcomes are harder to automate because the method opens real UI. A manual pass over cancelling, confirming without a change and confirming with a change covers the early return, and only the last of these should make the tab dirty.

@@ -37,30 +37,32 @@
         /// </summary>
         public override void ShowReportingUI()
         {
-            LmsLrsData lmsData = (this.Target as LmsLrsTargetContext).LmsData;
+            LmsLrsData lmsData = this.ReportingData;
 
             // The settings are serialized before the dialog opens so that a later text comparison
             // can tell whether anything actually changed.
             string previousSettings = lmsData.ToXml();
 
-            if (this.ShowReportingDialog(lmsData))
+            if (!this.ShowReportingDialog(lmsData))
             {
-                this.UpdateUIFromData(lmsData);
+                return;
+            }
 
-                // Comparing the serialized form means a dialog confirmed without edits leaves the
-                // tab clean.
-                if (previousSettings != lmsData.ToXml())
-                {
-                    // only dirty if we changed things.
-                    this.MakeDirty();
-                }
+            this.UpdateUIFromData(lmsData);
 
-                // Properties may not have been created yet, so the reload only runs when an
-                // instance exists.
-                if (this.Properties != null)
-                {
-                    this.Properties.Reload();
-                }
+            // Comparing the serialized form means a dialog confirmed without edits leaves the
+            // tab clean.
+            if (previousSettings != lmsData.ToXml())
+            {
+                // only dirty if we changed things.
+                this.MakeDirty();
+            }
+
+            // Properties may not have been created yet, so the reload only runs when an
+            // instance exists.
+            if (this.Properties != null)
+            {
+                this.Properties.Reload();
             }
         }
 
@@ -92,7 +94,7 @@
         {
             base.OnValidating(e);
 
-            LmsLrsData lmsData = (this.Target as LmsLrsTargetContext).LmsData;
+            LmsLrsData lmsData = this.ReportingData;
 
             // Reporting to neither target is refused; the warning is shown and validation is
             // cancelled so focus stays on this tab.
@@ -113,6 +115,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the reporting settings of this tab's target. The tab only works with an
+        /// LmsLrsTargetContext; any other target type fails here with an InvalidCastException.
+        /// </summary>
+        private LmsLrsData ReportingData
+        {
+            get
+            {
+                return ((LmsLrsTargetContext)this.Target).LmsData;
+            }
+        }
+
         private bool ShowReportingDialog(ILmsData lmsdata)
         {
             return ReportingTrackingDialog.Show(StoryFile.CurrentProject.QuizManager, lmsdata, new ReportingOptions(true, ReportingOptions.Tab.Simple));
